The notes-definitions export builds three nested levels in one method, and the image-capture part sits at the deepest level, four blocks in. The tracing rule, the conversion of attribute limits to image counts and the copying of each capture-validation row are tangled with the data-layer loops around them. That makes this part hard to read, review or change without touching the query code. The image-capture conversion should be a self-contained step that works only from rows it is given. The exported view model must stay exactly as it is today, including values, nulls and order.

Today BuildSet walks attribute sets, then attribute types inside each set. For every type it copies settings into a NoteItem, appends lookup texts, and for image-capture types builds an ImageValidation. All of that sits inside the inner foreach. The image-capture part is the most involved piece of the method. It fetches the capture-validation rows with ImageCaptureValidation.GetByAttributeType, folds them into CanTrace, casts the attribute row's maxValue and minValue to nullable ints for MaxImages and MinImages, and then copies each row into an ImageValidationRule with eight field assignments. By the time it reaches the rule initializer the code is indented seven levels deep.

The real problem is not only indentation. The decisions in that block have nothing to do with the queries around them: the tracing fold, the count casts and the field mapping. They only need an attribute row and a list of validation rows. Yet they are written inline, between a loop over data-layer results and the next iteration. Anyone who wants to change how tracing is decided, or check how the counts come out, has to read through the set and type loops first. Any later change to the loops carries the risk of disturbing this block.

I want to move the conversion into its own method, BuildImageValidation, taking the attribute row and the already fetched validation rows. A smaller BuildRule will map one ImageCaptureValidation to one ImageValidationRule. In BuildSet the image-capture branch shrinks to three things: the dataType check, the GetByAttributeType call and an assignment of the result to item.ImageValidation.

I keep the query in BuildSet on purpose, rather than letting BuildImageValidation take an AttributeType and fetch its own rows. The point is to separate reading from converting. The loops decide what to fetch and in what order. The new method only turns rows into view-model objects and touches the data layer not at all. If the fetch moved inside, the new method would just be the old block under a new name, still tied to the database.

For the row parameter I use AttributeType_rowdata, the same type the loop already holds as r and reaches through type.Row. The casts (int?)row.maxValue and (int?)row.minValue then compile exactly as the old (int?)type.Row.maxValue did, whatever numeric type those fields have. For the validation rows I take IReadOnlyCollection<ImageCaptureValidation>. The List that GetByAttributeType returns converts to it implicitly, and the method is not invited to modify the list it is given. Any() comes from System.Linq, which the file already imports, so no new using is needed.

Both new methods stay private static, like BuildSet. Nothing outside the builder has reason to call them, and the class is sealed and reached through IViewModelBuilder.Build. Keeping them private means the change is invisible to every caller of Build, and it matches what the task asks for: the same output, better organised.

The behaviour has to match line for line. CanTrace keeps the expression !validations.Any() || validations.Any(v => v.CanTraceImage). I do not rewrite it as a Count check or as All, so its meaning is plainly the same. Take a type whose two validation rows both have CanTraceImage false. The first operand is false because rows exist, the second is false because none allows tracing, so CanTrace is false, as it is today. With no rows at all, CanTrace is true and Rules stays empty, again as today. MaxImages and MinImages keep the plain cast. A maxValue of 2.9 still gives MaxImages 2, and a null minValue still gives a null MinImages. I deliberately do not use this chance to change that truncation. Rounding the minimum up might look tempting, but it would change exported values, and that is a different question from this restructuring.

Rule order matters as well. Today the foreach runs over imageValidations in the order the query returns and calls Rules.Add for each. BuildImageValidation runs the same foreach over the same list instance and adds BuildRule(validation) for each element, so the rules come out in the same order. BuildRule copies AllowOutlines and AllowRulers from the object's own properties, and ImageMax, ImageMin, OutlineMax, OutlineMin, RulerMax and RulerMin from validation.Row. These are the same sources the inline initializer uses today.

One subtle point is when item.ImageValidation becomes non-null. The old code assigns the new ImageValidation first and then fills its Rules through item.ImageValidation.Rules. The new code builds and fills the object inside BuildImageValidation and assigns it to the item only once it is complete. Nothing runs between those steps that reads the item, so the finished object is the same. The NoteItem is already in set.Items in both versions before image validation starts, and since it is the same object reference, the set sees the result either way.

Non-image types must be left alone. The dataType check stays where it is, in BuildSet, with the same comparison against (int)DataTypes.AttributeTypeDataType.ImageCapture. So for every other type GetByAttributeType is still never called and ImageValidation stays null, which keeps HasImageValidation false. The comment on that check still holds, and I extend it to say that the rows are fetched there and the conversion happens in the new method. The long comment about tracing and the 2.9 example moves with the logic into BuildImageValidation, with its wording otherwise unchanged. The rule comment moves too, but it now says the rows are kept in the order given, since the method no longer knows about queries. The file header says image-capture attributes get validation data from their capture-validation rows, and that is still true. I add a clause saying this conversion is its own step and does no data-layer reads, so the header describes the new shape.

To verify this, the most useful check is to run Build against a fixed data set before and after and compare the resulting NotesDefinitionsViewModel field by field. The data set should include an image-capture type with no validation rows, one whose rows all forbid tracing, one with mixed rows, a fractional maxValue such as 2.9, a null minValue, and a non-image type. The non-image type must come out with a null ImageValidation. Rule order within each item must match the query order, and every rule field must be equal. Because the new methods are private, a direct unit test of BuildImageValidation would need them exposed as internal later. For now the whole-model comparison through Build is the check that pins everything.

The query loops themselves, the NoteItem initializer and the lookup handling are not changed here. Splitting those further would be possible. But the image-capture branch is the part with real logic and the deepest nesting, and pulling it out on its own keeps the restructuring focused and easy to check against the old output.

@@ -3,8 +3,9 @@
  * NoteSets per active assessment type version, one NoteSet per attribute set, and one NoteItem per
  * attribute type. Each item copies its settings from the attribute row, then gets its lookup texts
  * as list items. Image-capture attributes also get validation data built from their
- * capture-validation rows. Each level runs its own queries per parent, and entries keep the order
- * in which the data layer returns them.
+ * capture-validation rows; that conversion is kept in its own steps, apart from the query loops,
+ * and reads nothing from the data layer itself. Each level runs its own queries per parent, and
+ * entries keep the order in which the data layer returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,41 +81,58 @@
                     }
 
                     // Only image-capture attributes get an ImageValidation; for all other types it
-                    // stays null, so HasImageValidation is false.
+                    // stays null, so HasImageValidation is false. The capture-validation rows are
+                    // fetched here, and BuildImageValidation turns them into the view model.
                     if (type.Row.dataType == (int)DataTypes.AttributeTypeDataType.ImageCapture)
                     {
                         List<ImageCaptureValidation> imageValidations = ImageCaptureValidation.GetByAttributeType(type.Id);
-                        // Tracing is allowed when there are no validation rows, or when at least
-                        // one row allows it. Example: two rows that both forbid tracing give
-                        // false. The attribute's max and min values are reused as image counts,
-                        // cast to int, which drops any fraction (2.9 becomes 2).
-                        item.ImageValidation = new ImageValidation
-                        {
-                            CanTrace = !imageValidations.Any() || imageValidations.Any(v => v.CanTraceImage),
-                            MaxImages = (int?)type.Row.maxValue,
-                            MinImages = (int?)type.Row.minValue
-                        };
-                        // Every capture-validation row becomes one rule, copied field for field
-                        // and kept in query order.
-                        foreach (ImageCaptureValidation validation in imageValidations)
-                        {
-                            item.ImageValidation.Rules.Add(new ImageValidationRule
-                            {
-                                AllowOutlines = validation.AllowOutlines,
-                                AllowRulers = validation.AllowRulers,
-                                ImageMax = validation.Row.imageMax,
-                                ImageMin = validation.Row.imageMin,
-                                OutlineMax = validation.Row.outlineMax,
-                                OutlineMin = validation.Row.outlineMin,
-                                RulerMax = validation.Row.rulerMax,
-                                RulerMin = validation.Row.rulerMin
-                            });
-                        }
+                        item.ImageValidation = BuildImageValidation(type.Row, imageValidations);
                     }
                 }
             }
 
             return vm;
         }
+
+        // Builds the validation data of one image-capture attribute from its attribute row and its
+        // capture-validation rows. It reads nothing from the data layer, so the same rows always
+        // give the same result.
+        private static ImageValidation BuildImageValidation(AttributeType_rowdata row, IReadOnlyCollection<ImageCaptureValidation> validations)
+        {
+            // Tracing is allowed when there are no validation rows, or when at least one row
+            // allows it. Example: two rows that both forbid tracing give false. The attribute's
+            // max and min values are reused as image counts, cast to int, which drops any
+            // fraction (2.9 becomes 2).
+            ImageValidation imageValidation = new ImageValidation
+            {
+                CanTrace = !validations.Any() || validations.Any(v => v.CanTraceImage),
+                MaxImages = (int?)row.maxValue,
+                MinImages = (int?)row.minValue
+            };
+
+            // Every capture-validation row becomes one rule, kept in the order given.
+            foreach (ImageCaptureValidation validation in validations)
+            {
+                imageValidation.Rules.Add(BuildRule(validation));
+            }
+
+            return imageValidation;
+        }
+
+        // Copies one capture-validation row into a rule, field for field.
+        private static ImageValidationRule BuildRule(ImageCaptureValidation validation)
+        {
+            return new ImageValidationRule
+            {
+                AllowOutlines = validation.AllowOutlines,
+                AllowRulers = validation.AllowRulers,
+                ImageMax = validation.Row.imageMax,
+                ImageMin = validation.Row.imageMin,
+                OutlineMax = validation.Row.outlineMax,
+                OutlineMin = validation.Row.outlineMin,
+                RulerMax = validation.Row.rulerMax,
+                RulerMin = validation.Row.rulerMin
+            };
+        }
     }
 }
